Tutorial steps that close by themselves give the player no idea how long they will stay up. Taps made during the opening delay are ignored, and nothing on screen says so, so the panel looks stuck. We want timed steps to be able to show the whole seconds left, and to make it plain while tapping does not work yet. The display should be an optional text label that designers assign on the panel. Panels without the label, and steps without a time limit, must look and behave exactly as they do now.

When a step has a positive `limitTime` and its limit type is the timed one, the present code turns on `btnTeackTF` and starts `teachShowTime`, which waits out the limit and then ends the step. If `clickDelayTime` is positive as well, a second coroutine holds `beClickDelay` true for that long. Neither fact is shown on the panel. The player sees the button from the first moment, cannot tell when the step will go away, and gets no hint that an early tap will be ignored.

The need is for a display, not for different timing. I therefore want the countdown to sit beside the existing timer without replacing it. The tempting alternative is to turn `teachShowTime` into a loop that waits one second at a time and writes the number as it goes. Every wait probably ends on a frame boundary, so a chain of short waits overshoots a little more than one long wait, and the moment a step closes would drift. Leaving `teachShowTime` alone keeps the closing moment where it is, and the new `timeLeftCount` coroutine only draws.

The label is a new public `Text` field, `teachTimeTX`, in line with the other interface references on this component. Existing prefabs have nothing assigned to it, so an empty reference has to be a normal state and not a mistake. `SetTimeLeftShow` returns before starting anything when the label is missing, `SetTimeLeftLock` returns too, and `SetTimeLeftHide` skips the label. The program also has host code that fills this panel's references from script, and it needs no change, because an unfilled label simply means no countdown.

Take a step with `limitTime` 2.5 and `clickDelayTime` 1. Under the present lines the button appears, taps are ignored for one second, and the step ends after 2.5 seconds with no visible clue in between. Under the new lines the label starts at 3, because the limit is rounded up. The first wait is 2.5 minus 2, so 0.5 seconds, after which it reads 2 for a second and then 1 for a second. The label is faded for the first second and at full strength from then on.

I give the fractional part to the first number on purpose. If each number simply lasted a second from the start, a limit of 2.5 would show 1 for only the last half second and would claim two seconds left when there are 1.5. With the fraction first, each change of number falls on a whole second before the end. A whole limit such as 4 makes the first wait exactly 1, and a limit of 0.3 shows a single 1 for 0.3 seconds. Zero never appears as a number.

For the ignored taps I reuse the moments that `clickDelayTime` already marks. It fades the label right after setting `beClickDelay` to true and restores it right after setting it to false, so the display and the rule cannot disagree during a normal run. A step can also end while the delay is still running, which would leave the label faded for the next one. `SetTimeLeftShow` therefore clears the fade first, and the order in `SetTeachEnum` matters: the countdown starts before the click delay, so a delay can still apply its fade afterwards.

The waits go through `Data.self.GameDelayTime`, the same helper that the closing timer and the click delay use. Some steps pause the game, and a countdown based on another clock could freeze or run ahead while the closing timer does the opposite. Whatever that helper does under a pause, all three now do it together. The label may trail the real timer by a few frames, which is harmless at a resolution of one second.

Cleaning up needs two places. `InitTeach` hides the label and stops any running countdown before a new step is configured, so an untimed step never inherits a number and two countdowns never write to the same text. `setHideTeach` does the same just before the panel is deactivated. That covers a designer who places the label outside the panel's own hierarchy, where deactivating the panel would not hide it. The coroutine also hides the label when it runs out, because a few steps probably stay open after their end is requested, and a lasting 1 would be misleading there.

One limit remains. If the same step is opened again while its first timer is still waiting, `teachShowTime` compares only the step, so the earlier timer can still close it while the label has started afresh. That is how the closing timer works today, and changing it would alter when steps end, so I leave it alone.

A test should pin down the sequence 3, 2, 1 for a limit of 2.5, with the first number lasting half a second, and the fade being lifted when the click delay is over. It should also check that an untimed step following a timed one shows no label, and that a timed step with no label assigned still opens and closes normally.

@@ -31,6 +31,11 @@
     public Transform teachLightTF;
     public Transform btnTeackTF;
     public Transform teachFingerFlyTF;
+    /// <summary>
+    /// Optional label for the seconds left on a timed step. If it is empty, no countdown is shown.
+    /// </summary>
+    public Text teachTimeTX;
+    Coroutine timeLeftCo;
 
     [System.NonSerialized]
     public TeachEnum teachEnum = TeachEnum.Teach_Null;
@@ -140,6 +145,7 @@
             }
         }
 
+        SetTimeLeftHide();
         teachFingerFlyTF.gameObject.SetActive(false);
         // With show false, the finger only moves if another panel had borrowed it; it is brought
         // back here at local position zero.
@@ -259,6 +265,8 @@
             {
                 btnTeackTF.gameObject.SetActive(true);
                 StartCoroutine(teachShowTime(teachdetails.limitTime, teachEnum));
+                // Started before the click delay, which may fade the label again.
+                SetTimeLeftShow(teachdetails.limitTime);
                 if (teachdetails.clickDelayTime > 0)
                 {
                     StartCoroutine(clickDelayTime(teachdetails.clickDelayTime));
@@ -291,8 +299,60 @@
     IEnumerator clickDelayTime(float delay)
     {
         beClickDelay = true;
+        SetTimeLeftLock(true);
         yield return StartCoroutine(Data.self.GameDelayTime(delay));
         beClickDelay = false;
+        SetTimeLeftLock(false);
+    }
+
+    /// <summary>
+    /// Shows the countdown label at full strength and starts counting. It only draws;
+    /// teachShowTime still decides when the step ends.
+    /// </summary>
+    void SetTimeLeftShow(float limit)
+    {
+        if (teachTimeTX == null)
+            return;
+        SetTimeLeftLock(false);
+        teachTimeTX.gameObject.SetActive(true);
+        timeLeftCo = StartCoroutine(timeLeftCount(limit));
+    }
+
+    void SetTimeLeftHide()
+    {
+        if (timeLeftCo != null)
+        {
+            StopCoroutine(timeLeftCo);
+            timeLeftCo = null;
+        }
+        if (teachTimeTX)
+            teachTimeTX.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the countdown label while taps cannot end the step yet.
+    /// </summary>
+    void SetTimeLeftLock(bool beLock)
+    {
+        if (teachTimeTX == null)
+            return;
+        Color color = teachTimeTX.color;
+        color.a = beLock ? 0.4f : 1f;
+        teachTimeTX.color = color;
+    }
+
+    IEnumerator timeLeftCount(float limit)
+    {
+        int secondAll = Mathf.CeilToInt(limit);
+        for (int second = secondAll; second > 0; second--)
+        {
+            teachTimeTX.text = second.ToString();
+            // The first number takes the fraction, so that later ones change on whole seconds.
+            float wait = second == secondAll ? limit - (secondAll - 1) : 1f;
+            yield return StartCoroutine(Data.self.GameDelayTime(wait));
+        }
+        // A step that stays open after its time is up should not keep showing 1.
+        teachTimeTX.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -436,6 +496,7 @@
         }
         beClickDelay = false;
         teachEnum = TeachEnum.Teach_Null;
+        SetTimeLeftHide();
         // Deactivating triggers OnDisable, which removes the UiDepth entry.
         this.gameObject.SetActive(false);
     }
